Setting the Job on an invoice or a price, or the ArpAccount on an invoice, also moves the matching key (JobID, JobId or DebtorId), but only the reference is announced. Anything watching the key keeps showing the old value, although the header promises that listeners see every edit. When such an assignment really alters the key, the key should be announced too: its changing and changed hooks should run and PropertyChanged should be raised for it, after the existing notification for the reference. If the key keeps its value, nothing extra should fire. Stored values must stay as they are.

The header comment says that each column setter raises PropertyChanging before the write and PropertyChanged after it, so listeners see every edit. That holds for keys set directly, but not for keys that move because a reference was assigned. In the Job setter of JobInvoice the key is written straight to _JobID, and the only PropertyChanged raised afterwards is for "Job". The comment just above that call admits as much: no separate notification is sent for the JobID change.

The same gap exists in two more places. The ArpAccount setter writes _DebtorId and announces only "ArpAccount", and the Job setter of JobPrice writes _JobId and announces only "Job". The cause is the same each time: the direct field write is needed to get past the guard that throws once a reference has a value, and by skipping the property it also skips the property's hooks and its event. The bypass is right; losing the notification is the side effect I want to repair.

Going through the key property instead is not an option. By the time the key is written the reference is already stored, so the guard would throw ForeignKeyReferenceAlreadyHasValueException. Loosening that guard would let a caller set a key that disagrees with the attached object, which is exactly what it prevents. So the field write stays, and the reference setter takes on the announcement itself.

Each setter first works out the key that belongs to the incoming value: the key of the new object, or the default when the value is null. It compares that with the current field and remembers whether they differ. The comparison is against the field and not against the previous reference's key, because a key can have been set by hand before any reference was attached, and then there is no previous object to ask.

Working this out at the top of the branch also settles where the changing hook goes. I call OnJobIDChanging, OnDebtorIdChanging or OnJobIdChanging before SendPropertyChanging and before the old reference is cleared. If someone implements one of those partial hooks to reject a key, an exception leaves the reference, the key and both sets untouched. Calling it next to the field write would be shorter, but by then the invoice has already left one set and joined another.

The announcement comes at the end, after the reference and the key are both stored. The event for the reference stays first, so a listener that only cares about "Job" gets it at the same point as today, with the same values readable. The key's PropertyChanged follows, and then its changed hook. A handler for either event therefore finds the object and the key agreeing with each other. I do not raise PropertyChanging a second time, since that event names no property here and the one already sent covers the whole assignment.

Take a new invoice with JobID 0 that is given a Job whose JobID is 7. Today _JobID becomes 7 and one PropertyChanged arrives, for "Job"; a field bound to JobID keeps displaying 0. With the new lines _JobID still becomes 7, OnJobIDChanging receives 7 first, and PropertyChanged arrives for "Job" and then for "JobID". If JobID had already been set to 7 by hand before the Job was attached, the key does not move and only "Job" is announced, as now.

The null case matters more, because it loses information quietly. An invoice whose JobID was set to 7 by hand and whose reference was never assigned passes the setter's condition when Job is set to null, and its key falls to 0. Today nothing tells a JobID listener about that. Afterwards it hears about the drop to 0. A brand new invoice given a null Job goes from 0 to 0, so it raises "Job" alone.

DebtorId is nullable, which needs a little care. The new key is held as a nullable int, so clearing an account yields null rather than 0, and comparing null with null reports no change. An account that still has ArpAccId 0 moves the key from null to 0, and that counts as a real change and is announced. Going from null to an account with ArpAccId 31 announces "ArpAccount" and then "DebtorId".

Moving from one Job to another must not announce a passing 0. When the old Job's set removes the invoice, its callback sets Job to null, but the reference is already null and counts as assigned, so that inner call does nothing. The key therefore goes from 7 to 12 in one step with one key notification. The mutual calls between sets and setters keep their order, because I leave the clear, remove, store and add sequence alone.

Code that only reads these entities, such as the report file name handling that uses the account name and the price headline, gets the same values as before. What changes for callers is the extra event, plus any hook that another part of these classes implements. I expect few or no such implementations, but that is worth checking, because a hook that used to run only on direct key changes will now also run on reference changes. I rewrite the comment that says no key notification is sent, and extend the header by a sentence so that its promise covers this path.

Tests should record the property names raised, in order, on all three setters. The useful cases are a reference that changes the key, one whose key is already in place, a null that resets a hand-set key, a null on a fresh object, and a move between two owners that yields exactly one key event. For each event, the handler should also check that the reference and the key it reads agree. Adding an invoice through the Job's own set should give the same sequence, since that path probably ends in the same setter.

@@ -4,7 +4,9 @@
  * prices, and ArpAccount holds a set of invoices; the links run through JobInvoice.JobID,
  * JobPrice.JobId and JobInvoice.DebtorId. Each column setter acts only when the value differs: it
  * raises PropertyChanging before the write and PropertyChanged after it, so listeners see every
- * edit. The set-side attach/detach callbacks and the reference-side setters call each other to
+ * edit. A reference setter that moves its key field also runs the key's hooks and raises
+ * PropertyChanged for the key, after the event for the reference itself.
+ * The set-side attach/detach callbacks and the reference-side setters call each other to
  * keep both ends of a relation and the key field in step. Their order of steps ends those mutual
  * calls after one round.
  */
@@ -398,6 +400,14 @@
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
+                    // The key that goes with the new reference is worked out first, so that its
+                    // changing hook runs before the reference, the key or either set is touched.
+                    int newJobID = (value != null) ? value.JobID : default(int);
+                    bool jobIDChanges = (this._JobID != newJobID);
+                    if (jobIDChanges)
+                    {
+                        this.OnJobIDChanging(newJobID);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -414,21 +424,22 @@
                     if ((value != null))
                     {
                         value.JobInvoices.Add(this);
-                        // The key is written to the field directly, not through JobID. That
-                        // bypasses the guard that would throw now that _Job has a value. Example:
-                        // assigning a Job with JobID 7 sets _JobID to 7 and adds this invoice to
-                        // that Job's JobInvoices.
-                        this._JobID = value.JobID;
-                    }
-                    else
-                    {
-                        // With no Job, the key falls back to 0 even though the column is NOT NULL.
-                        // Saving in this state depends on whether a dbo.Job row with key 0 exists.
-                        this._JobID = default(int);
-                    }
-                    // Only PropertyChanged for "Job" is raised; no separate notification is sent
-                    // for the JobID change.
+                    }
+                    // The key is written to the field directly, not through JobID. That bypasses
+                    // the guard that would throw now that _Job has a value. Example: assigning a
+                    // Job with JobID 7 sets _JobID to 7 and adds this invoice to that Job's
+                    // JobInvoices. With no Job, the key falls back to 0 even though the column is
+                    // NOT NULL. Saving in this state depends on whether a dbo.Job row with key 0
+                    // exists.
+                    this._JobID = newJobID;
                     this.SendPropertyChanged("Job");
+                    // The direct write skips the JobID setter, so a real key change is announced
+                    // here. Reference and key are both stored by now and agree.
+                    if (jobIDChanges)
+                    {
+                        this.SendPropertyChanged("JobID");
+                        this.OnJobIDChanged();
+                    }
 				}
 			}
 		}
@@ -450,6 +461,14 @@
 				if (((previousValue != value) 
 							|| (this._ArpAccount.HasLoadedOrAssignedValue == false)))
 				{
+                    // Unlike JobID, this key is nullable, so detaching leaves DebtorId null
+                    // rather than 0.
+                    Nullable<int> newDebtorId = (value != null) ? value.ArpAccId : default(Nullable<int>);
+                    bool debtorIdChanges = (this._DebtorId != newDebtorId);
+                    if (debtorIdChanges)
+                    {
+                        this.OnDebtorIdChanging(newDebtorId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -462,15 +481,14 @@
                     if ((value != null))
                     {
                         value.JobInvoices.Add(this);
-                        this._DebtorId = value.ArpAccId;
-                    }
-                    else
-                    {
-                        // Unlike JobID, this key is nullable, so detaching leaves DebtorId null
-                        // rather than 0.
-                        this._DebtorId = default(Nullable<int>);
-                    }
+                    }
+                    this._DebtorId = newDebtorId;
                     this.SendPropertyChanged("ArpAccount");
+                    if (debtorIdChanges)
+                    {
+                        this.SendPropertyChanged("DebtorId");
+                        this.OnDebtorIdChanged();
+                    }
 				}
 			}
 		}
@@ -639,6 +657,12 @@
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
+                    int newJobId = (value != null) ? value.JobID : default(int);
+                    bool jobIdChanges = (this._JobId != newJobId);
+                    if (jobIdChanges)
+                    {
+                        this.OnJobIdChanging(newJobId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -649,15 +673,16 @@
                     if ((value != null))
                     {
                         value.JobPrices.Add(this);
-                        // The field is written directly to bypass the JobId guard. Example: a Job
-                        // with JobID 12 gives _JobId 12.
-                        this._JobId = value.JobID;
-                    }
-                    else
-                    {
-                        this._JobId = default(int);
-                    }
+                    }
+                    // The field is written directly to bypass the JobId guard. Example: a Job
+                    // with JobID 12 gives _JobId 12.
+                    this._JobId = newJobId;
                     this.SendPropertyChanged("Job");
+                    if (jobIdChanges)
+                    {
+                        this.SendPropertyChanged("JobId");
+                        this.OnJobIdChanged();
+                    }
 				}
 			}
 		}
